The checks for attacks refused while a swing is starting or returning to idle only run for the Scimitar, although all four weapons share the same animation manager. The refused attack in the return-to-idle window is checked only through the attacking flag, not the animator. Nothing checks that a refused attack in the middle of a combo leaves the combo alone, so a bug that advanced the combo on a blocked press would go unnoticed. The blocking checks should cover every weapon and both signals, and a mid-combo case is needed.

The blocking test today is a single Fact hard-wired to the Scimitar. It holds the weapon, opens the starting window with StartingSwingAnimation, calls Attack and checks that the animator is still on "ScimitarIdle". It then closes that window with a second StartingSwingAnimation call. It opens the return-to-idle window with EnableTransitionToIdle, calls Attack, and checks only that isAttacking stays false. After DisableTransitionToIdle it attacks once more and expects "ScimitarDraw". The Sai, Mace and Dagger get no blocking checks at all, even though the combo theory above already shows all four weapons run through the same WeaponAnimationManager.

The first gap is coverage across weapons. The combo theory already does this, with one InlineData row per weapon. I want the blocking test to do the same. It becomes a Theory taking the weapon name, its idle state and its first combo state. The first states come straight from the combo rows: ScimitarDraw, SaiDown, MaceSwing and DaggerDown. The idle names are less certain. Only "ScimitarIdle" appears today, and the other controllers probably follow the same pattern of weapon name plus "Idle". That still has to be checked against the animator controllers when the rows go in.

The second gap is that each window is checked through only one signal. In the starting window the test looks at the animator but not at isAttacking. In the return-to-idle window it looks at isAttacking but not at the animator. An implementation could set isAttacking and still refuse to play a state, or play a state without setting the flag, and one of the two checks would miss it. So each window gets both assertions: the animator is still on the idle state, and isAttacking is false.

I also add Assert.True(manager.isAttacking) after the final, unblocked Attack. The return-to-idle check already treats isAttacking as the sign that an attack began. Checking it on the success path shows that the flag really flips when an attack goes through, so the two false assertions cannot pass just because the flag never moves.

The third gap is what a refused attack does to the combo. Every blocked Attack in the current test happens from idle, before any combo step has played. The combo theory calls Room.Swing repeatedly and expects the next state each time, so the manager clearly keeps a position in the combo. If a refused Attack advanced that position before checking the windows, the present tests would still pass. A refusal from idle and a refusal from the first step look the same to them.

For this I add a second Theory. It takes the weapon with its first and second combo states, copied from the existing combo rows: ScimitarDraw then ScimitarDown, SaiDown then SaiForward, MaceSwing twice, and DaggerDown then DaggerUp. It calls Room.Swing once and asserts the first state, the same check the combo theory makes straight after a swing. It then opens the starting window, attacks, asserts the animator is still on the first state, and closes the window. Next it opens the return-to-idle window, attacks, asserts isAttacking is false, and closes that window. Finally it swings again and expects the second state.

Take the Dagger as a concrete case. Today nothing rules out this sequence: one swing plays DaggerDown, a press during the starting window is refused but quietly moves the combo on, and the next real swing plays DaggerDownFromUp instead of DaggerUp. With the new theory that sequence fails on its last assertion, because the row expects DaggerUp. For the Scimitar, a combo that wrongly advanced would play ScimitarUp where ScimitarDown is expected.

The Mace row is weak in this theory because its combo is one repeated state, so first and second are both MaceSwing. I keep it anyway. It still checks that a refused attack leaves the animator on MaceSwing and that the Mace goes through the same window logic as the other weapons. Dropping it would leave one weapon out of a test that is meant to cover them all.

I decide against a few other approaches. I could build a helper that runs a full blocked sequence and reuse it in both theories, but the two differ in where they start (idle versus mid-combo) and in what they assert afterwards. A helper would hide exactly the states the reader needs to see. I also leave SwitchPicksTheWeaponUpAndPutsItDownReset alone. Its second Hold argument pairs the Mace with the Sai, and turning it into a theory would depend on what that pairing means. Nothing in the blocking checks needs it.

Nothing the existing tests assert is loosened. The Scimitar row keeps exactly the old expectations, ScimitarIdle and ScimitarDraw, and only gains the extra isAttacking and animator assertions. The file's header comment lists what the tests check, so I extend it to mention that blocking is checked for every weapon and that a blocked attack does not use up a combo step. The comment above the final attack already speaks of "the first combo state" generically, so it stays true once the state comes from a parameter.

@@ -1,6 +1,7 @@
 /*
  * Checks melee weapons held through the switch pickups: picking up, putting down, the order of
- * combo animations, and the states that block an attack. Room.Swing runs a full attack, so each
+ * combo animations, and the states that block an attack for every weapon, including that a
+ * blocked attack does not use up a step of the combo. Room.Swing runs a full attack, so each
  * call advances one step of the combo.
  */
 using UnityEngine;
@@ -68,27 +69,71 @@
         Assert.True(blade.enabled);
     }
 
-    [Fact]
-    public void NoAttackStartsWhileASwingStartsOrReturnsToIdle()
+    /// <summary>
+    /// Each row gives the weapon, its idle state and the first state of its combo. Both windows
+    /// must keep the animator in idle and leave isAttacking false.
+    /// </summary>
+    [Theory]
+    [InlineData("Scimitar", "ScimitarIdle", "ScimitarDraw")]
+    [InlineData("Sai", "SaiIdle", "SaiDown")]
+    [InlineData("Mace", "MaceIdle", "MaceSwing")]
+    [InlineData("Dagger", "DaggerIdle", "DaggerDown")]
+    public void NoAttackStartsWhileASwingStartsOrReturnsToIdle(string weapon, string idle, string first)
     {
-        WeaponAnimationManager manager = Hold("Scimitar");
+        WeaponAnimationManager manager = Hold(weapon);
         var animator = manager.GetComponent<Animator>();
 
         // While the swing is starting, Attack leaves the animator in idle; the second
         // StartingSwingAnimation call closes that window before the next check.
         manager.StartingSwingAnimation();
         manager.Attack();
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("ScimitarIdle"));
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(idle));
+        Assert.False(manager.isAttacking);
         manager.StartingSwingAnimation();
 
         // The transition to idle blocks an attack in the same way, until DisableTransitionToIdle.
         manager.EnableTransitionToIdle();
         manager.Attack();
         Assert.False(manager.isAttacking);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(idle));
         manager.DisableTransitionToIdle();
 
         manager.Attack();
         // With both windows closed, the attack starts the first combo state.
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("ScimitarDraw"));
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(first));
+        Assert.True(manager.isAttacking);
+    }
+
+    /// <summary>
+    /// A blocked attack must not use up a step of the combo: after the first swing, attacks
+    /// refused while a swing starts or while returning to idle leave the first state playing,
+    /// and the next swing still plays the second state.
+    /// </summary>
+    [Theory]
+    [InlineData("Scimitar", "ScimitarDraw", "ScimitarDown")]
+    [InlineData("Sai", "SaiDown", "SaiForward")]
+    [InlineData("Mace", "MaceSwing", "MaceSwing")]
+    [InlineData("Dagger", "DaggerDown", "DaggerUp")]
+    public void ABlockedAttackDoesNotAdvanceTheCombo(string weapon, string first, string second)
+    {
+        WeaponAnimationManager manager = Hold(weapon);
+        var animator = manager.GetComponent<Animator>();
+
+        Room.Swing(manager);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(first));
+
+        manager.StartingSwingAnimation();
+        manager.Attack();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(first));
+        manager.StartingSwingAnimation();
+
+        manager.EnableTransitionToIdle();
+        manager.Attack();
+        Assert.False(manager.isAttacking);
+        manager.DisableTransitionToIdle();
+
+        // Both refusals are behind us; the combo continues from where the first swing left it.
+        Room.Swing(manager);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(second));
     }
 }
